Creating a database through these helpers gives the caller no say in where its data files go. With extra filegroups, every file lands beside the master database's primary data file; without them, the server's default placement applies. Administrators who keep user databases on a separate volume cannot use the helpers as they are.

Let callers of both `CreateDatabase` and `EnsureDatabaseExists` optionally name the directory on the server for the new database's data files, with or without extra filegroups. Calls that name no directory must behave exactly as today, and a database that already exists must be left alone.

The placement decision sits entirely inside `CreateDatabase`. If `additionalFileGroupNames` has any element, the method asks `GetDatabasesBinPath` for the master data directory and writes an `ON PRIMARY` clause plus one filegroup per name, all using that one path. If there are no names, the statement stops after `CREATE DATABASE` and the quoted name, and the server picks the location. Neither branch takes anything from the caller, and `EnsureDatabaseExists` simply forwards its two arguments, so it has the same limit.

The path is already a single local variable, `databasesBinPath`, passed to everything that builds a file definition. That makes the change small: the variable needs a second possible source, and the condition around it needs to be true when a directory is given. I don't need a new way of composing the file clauses, and the file names keep their present pattern.

I prefer new overloads with a fourth `dataDirectory` parameter to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the three-argument form would have to be rebuilt. With overloads, the old signatures remain and pass null. The other calls I know of in the program use `TableExists` and `EscapeString`, which this doesn't touch. Changing the server's default data path instead is no answer, because it would affect every database on the instance and still wouldn't reach the filegroup branch, which follows master.

Take database `Shop`, no filegroups, and the wish to use `D:\SqlData\`. Today there is nowhere to pass the directory, and the statement is just `CREATE DATABASE [Shop]`. With the new argument it continues with `ON PRIMARY (NAME = [Shop_Shop], FILENAME = 'D:\SqlData\Shop_Shop.mdf')`. Adding the filegroup `Archive` puts `Shop_Archive.ndf` in the same directory, whereas the three-argument call still puts both files next to master's. One consequence is worth knowing: naming a directory without filegroups also means the primary file gets the logical name `Shop_Shop`, because the explicit clause is now written.

The trailing separator needs care. The comment's example shows a backslash between the directory and the file name, so `D:\SqlData\` taken literally would yield a doubled one. I trim trailing slashes from the caller's value, which also turns a drive root such as `D:\` into `D:` before the separator goes back in. I trim only the caller's value and leave the master path exactly as it comes, so existing statements don't change. A single quote in the directory should be safe, since `GetFileGroupDefinition` probably escapes the whole file name; that is worth confirming in a test.

Null and empty both mean that no directory was chosen. That suits a value read from optional configuration, and it lets the old overloads delegate without a special case. I don't check that the directory exists: the path belongs to the server's machine, which may not be the one running this code, so a client-side check could reject a good path or accept a bad one. The server's own error for a missing directory will surface from `ExecuteNonQuery`.

In `EnsureDatabaseExists` the directory only matters when the database is actually created. If it already exists, the method returns false before reaching `CreateDatabase`, so nothing moves, and the documentation should say so. The transaction log is also outside this option, because the statement has no `LOG ON` clause; its location stays the server's choice. The opening comment of the file and the example beside the `ON PRIMARY` clause both tie the files to master's directory, so both need rewording.

Tests should pin the statement text for four cases: no directory and no filegroups, filegroups only, directory only, and both together. Another should give the directory with and without a trailing backslash and expect identical text. For `EnsureDatabaseExists`, one test should show that the directory reaches a newly created database, and another that an existing database yields false with no create statement sent.

@@ -2,8 +2,10 @@
  * SQL Server administration helpers built on the generic command extensions. They check for,
  * create and drop databases, create users, check and grant permissions, and test whether tables
  * exist. Identifiers placed into DDL text are quoted through a server round trip to QUOTENAME,
- * while values in queries travel as parameters. When a database is created with extra filegroups,
- * every file goes into the directory that holds the master database's primary data file.
+ * while values in queries travel as parameters. The data files of a new database go into the
+ * directory that the caller names. Without one, a database with extra filegroups gets its files in
+ * the directory that holds the master database's primary data file, and any other database is left
+ * to the server's default placement.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +47,37 @@
 
         public static void CreateDatabase(this DbConnection connection, string databaseName, IEnumerable<string> additionalFileGroupNames)
         {
+            CreateDatabase(connection, databaseName, additionalFileGroupNames, null);
+        }
+
+        /// <param name="dataDirectory">
+        /// Existing directory on the server machine for all data files of the new database. Null or
+        /// empty keeps the default placement. The location of the log file is left to the server.
+        /// </param>
+        public static void CreateDatabase(
+            this DbConnection connection,
+            string databaseName,
+            IEnumerable<string> additionalFileGroupNames,
+            string dataDirectory)
+        {
             AdvancedGuard.CheckValuesNotNull(connection, databaseName, additionalFileGroupNames);
 
             string quotedDatabaseName = QuoteName(connection, databaseName);
 
             var queryBuilder = new StringBuilder();
             queryBuilder.AppendLine("CREATE DATABASE " + quotedDatabaseName);
-            // With no filegroups, the server's default file placement is used.
-            if (additionalFileGroupNames.Any())
-            {
-                string databasesBinPath = GetDatabasesBinPath(connection);
+            bool hasDataDirectory = !string.IsNullOrEmpty(dataDirectory);
+            // With neither a directory nor filegroups, the server's default file placement is used.
+            if (hasDataDirectory || additionalFileGroupNames.Any())
+            {
+                // Trailing separators are dropped because one is put before each file name.
+                string databasesBinPath = hasDataDirectory
+                    ? dataDirectory.TrimEnd('\\', '/')
+                    : GetDatabasesBinPath(connection);
                 // Example: database Shop with filegroup Archive gives ON PRIMARY (NAME =
                 // [Shop_Shop], FILENAME = 'dir\Shop_Shop.mdf') followed by , FILEGROUP
                 // [Shop_Archive] (NAME = [Shop_Archive], FILENAME = 'dir\Shop_Archive.ndf'), where
-                // dir is the master data directory.
+                // dir is the caller's directory or else the master data directory.
                 queryBuilder.AppendFormat("ON PRIMARY {0}", GetFileGroupDefinition(databaseName, databaseName, databasesBinPath, "mdf"));
 
                 additionalFileGroupNames.ForEach(fileGroupName => AddFileGroup(databaseName, fileGroupName, databasesBinPath, queryBuilder));
@@ -76,6 +95,20 @@
         /// <returns>True if new database was created, False if database already exists.</returns>
         public static bool EnsureDatabaseExists(this DbConnection connection, string databaseName, IEnumerable<string> additionalFileGroupNames)
         {
+            return EnsureDatabaseExists(connection, databaseName, additionalFileGroupNames, null);
+        }
+
+        /// <param name="dataDirectory">
+        /// Existing directory on the server machine for all data files of a newly created database.
+        /// Null or empty keeps the default placement. Files of an existing database are not moved.
+        /// </param>
+        /// <returns>True if new database was created, False if database already exists.</returns>
+        public static bool EnsureDatabaseExists(
+            this DbConnection connection,
+            string databaseName,
+            IEnumerable<string> additionalFileGroupNames,
+            string dataDirectory)
+        {
             AdvancedGuard.CheckValuesNotNull(connection, databaseName, additionalFileGroupNames);
 
             bool databaseExists = connection.DatabaseExists(databaseName);
@@ -84,7 +117,7 @@
                 return false;
             }
 
-            connection.CreateDatabase(databaseName, additionalFileGroupNames);
+            connection.CreateDatabase(databaseName, additionalFileGroupNames, dataDirectory);
             return true;
         }
 
